When the main destiny panel is refreshed for a character with no destiny template, it does not end up empty. The title and description keep whatever was shown for the previous destiny, while the destiny title between them goes blank, so the player sees texts that belong to someone else. Rebuilding the character entries in the same situation fails outright with a null reference, after the old entries have already been cleared. With no template, the panel should show empty texts and no character entries, and refresh without an error. Panels that do have a template must look exactly as they do now.

The panel has three texts and a grid of entries, and they disagree about what a missing DESTINY_TEMPLATE_DATA means. The condition for m_TitleLabel asks for both a label and a template, so without a template the whole block is skipped and the label keeps its last text. The condition for m_DestinyDescLabel has the same shape and the same result. The text assigned to m_DestinyTitleLabel, by contrast, stays empty when there is no template or parent, as the comment above that block says. One panel therefore mixes blank and leftover texts.

The cause is that one condition answers two different questions. Whether the label exists decides if there is anything to write to. Whether the template exists decides what should be written. Joining them with && makes "no destiny" behave like "no label", which is only right if the panel never goes from a destiny to none. These labels live on the component and are reused by each refresh, so leaving them alone is not the same as showing nothing.

The entry rebuild has the harsher form of the problem. It clears m_MainList, destroys the children of m_Grid and clears m_DestinyNodeChracterInfoList, and then reads DESTINY_TEMPLATE_DATA.LIST_CONDITION.Count in the loop header with no regard for a missing template. With none set, that read throws a NullReferenceException. The old entries are gone by then, but Reposition is never reached, and whatever the caller meant to do next is cut short too.

For the texts I separate the two questions: the outer condition checks only the label, a local string starts as string.Empty, and the template fills it when there is one. The destiny title already works from a local string that it assigns at the end, so all three labels follow one pattern. For the description this also folds two empty cases into one. Today a failed GetAbilityData writes string.Empty through an else branch; with the local string, a failed lookup and a missing template both simply leave the default in place.

The out arguments need a little care there. I put the template check and GetAbilityData in one condition joined by &&, template first. If the template is missing, the lookup is not called and ABILITY_ID is not read. Inside the branch the compiler knows both operands ran, so threshold and percentage are definitely assigned where GetStatApply uses them. Outside the branch neither is read.

For the entries, I considered returning before the clearing starts, but that would leave the previous character's entries on the grid and in the shared list, the same stale display in another place. Returning after the clearing would work, but it would need its own Reposition call. I prefer a condition count that is zero without a template: the clearing runs as it does now, the loop makes no passes, and the method reaches its single Reposition. Sub nodes that index the shared list would then find it empty; whether they cope with that still has to be checked, though today they face the same emptied list plus an exception.

Take a panel whose m_TitleLabel reads "Old Oath" and whose description reads "Attack +10", refreshed with no template. Under the present lines both texts remain and the entry rebuild throws. Under the new ones both labels become empty strings, the count is 0, no entry is created and Reposition runs. Now take a template with the condition list 0, 12. The loop runs for i equal to 0 and 1 before and after, and the title still comes from the same GetString call on TITLE, so nothing changes for that panel.

The troop destiny screen holds this component in a public field, m_MainDestiny, so the class and its two overrides keep their names and signatures. The difference a caller can notice is confined to the missing template: labels that used to keep their text are blanked, and the rebuild completes instead of throwing. The opening comment should state that behaviour, since it is now part of what the panel promises.

A test should first fill the panel from a template, then refresh it without one, and check that all three texts are empty and that both entry lists and the grid hold nothing. Starting from a fresh panel would prove little, because its labels may be blank already. It should also cover a template whose ability lookup fails, where the description must still be empty and the title still set, and a template with several conditions, where the number of entries must match the list.

@@ -1,6 +1,7 @@
 /*
  * Main variant of the destiny node panel: it builds its character entries as main entries and
  * takes one title from the character's destiny data rather than only from the template.
+ * With no destiny template set, it shows empty texts and no character entries.
  */
 using UnityEngine;
 
@@ -11,9 +12,16 @@
 
 	public override void UpdateEtc()
 	{
-		if (this.m_TitleLabel != null && this.DESTINY_TEMPLATE_DATA != null)
+		// Without a destiny template every text on the panel is blanked, so nothing is left over
+		// from the destiny shown before.
+		if (this.m_TitleLabel != null)
 		{
-			this.m_TitleLabel.text = BaseManager<StringTable>.Instance.GetString(this.DESTINY_TEMPLATE_DATA.TITLE);
+			string title = string.Empty;
+			if (this.DESTINY_TEMPLATE_DATA != null)
+			{
+				title = BaseManager<StringTable>.Instance.GetString(this.DESTINY_TEMPLATE_DATA.TITLE);
+			}
+			this.m_TitleLabel.text = title;
 		}
 		// This title comes from the main title of the destiny data ID on the parent's current
 		// character, and it stays empty when there is no template or parent.
@@ -27,18 +35,18 @@
 			}
 			this.m_DestinyTitleLabel.text = title;
 		}
-		if (this.m_DestinyDescLabel != null && this.DESTINY_TEMPLATE_DATA != null)
+		// The description is empty both without a template and when its ability is not found.
+		if (this.m_DestinyDescLabel != null)
 		{
+			string desc = string.Empty;
 			int threshold;
 			float percentage;
-			if (BaseManager<CharacterManager>.Instance.GetAbilityData(this.DESTINY_TEMPLATE_DATA.ABILITY_ID, out threshold, out percentage))
+			if (this.DESTINY_TEMPLATE_DATA != null
+				&& BaseManager<CharacterManager>.Instance.GetAbilityData(this.DESTINY_TEMPLATE_DATA.ABILITY_ID, out threshold, out percentage))
 			{
-				this.m_DestinyDescLabel.text = BaseManager<StringTable>.Instance.GetStatApply(this.DESTINY_TEMPLATE_DATA.ABILITY_TOOLTIP, threshold, percentage);
+				desc = BaseManager<StringTable>.Instance.GetStatApply(this.DESTINY_TEMPLATE_DATA.ABILITY_TOOLTIP, threshold, percentage);
 			}
-			else
-			{
-				this.m_DestinyDescLabel.text = string.Empty;
-			}
+			this.m_DestinyDescLabel.text = desc;
 		}
 	}
 
@@ -50,7 +58,14 @@
 		Ui_Troop_DestinyNode_CharacterInfo_EventHandler.m_MainList.Clear();
 		NGUITools.DestroyChildren(this.m_Grid.transform);
 		this.m_DestinyNodeChracterInfoList.Clear();
-		for (int i = 0; i < this.DESTINY_TEMPLATE_DATA.LIST_CONDITION.Count; i++)
+		// No template means no conditions: the old entries are still cleared above, and none are
+		// created in their place.
+		int conditionCount = 0;
+		if (this.DESTINY_TEMPLATE_DATA != null)
+		{
+			conditionCount = this.DESTINY_TEMPLATE_DATA.LIST_CONDITION.Count;
+		}
+		for (int i = 0; i < conditionCount; i++)
 		{
 			// Same condition handling as the base method, but each entry is created as MAIN so it
 			// joins the shared list.
@@ -71,6 +86,7 @@
 				}
 			}
 		}
+		// Reached with no entries too, so the grid is also laid out again after being emptied.
 		this.m_Grid.Reposition();
 	}
 }
